Moving from one item to the next on the save properties page does more work than it needs to. All four text fields are refilled every time, even when the next item has the same text, which is common for empty comments and descriptions. Re-entrant notifications and every keystroke in the name field also look up the current item more often than necessary. With many items in a save, this work repeats for each one. Please trim it. Saved values and displayed values must stay as they are; an unchanged field may keep its caret and scroll position.

The work that repeats on this page sits in two handlers. updateMediatorObserver runs on each mediator notification, and when a different item has become current it stores the page's texts in the previous item and fills the fields from the new one. onNamePropertyTextChanged runs on each change of the name text, so in practice once per typed character. Neither is heavy taken alone, but a save that covers many items goes through the first again and again, and typing goes through the second constantly.

The expensive part of a switch is most likely the filling. Today setName, setNumber, setComment and setDescription are all called on the page without looking at what the fields already show. Each one probably ends in a text assignment on an edit control, which means a message to the window, a repaint and possibly a text-changed event. When neighbouring items share a value, and an empty comment or description is the obvious case, that effort replaces a text with itself.

Take item A with name "Bracket", number "100-1" and an empty comment and description, followed by item B with name "Cover", number "100-2" and the same two empty fields. At present the switch makes four setter calls on the page. With a comparison in front of each, "Bracket" differs from "Cover" and "100-1" from "100-2", so those two are set, while the empty comment and description match and are left alone. The fields show exactly the same four values in both cases.

To compare I need the texts currently in the controls, and updateLastSaveData already reads all four through the getters. If I simply called the getters again while loading, every switch would read each control twice, and two items with nothing in common would cost more than now. So I read the texts once in the observer, hand them to updateLastSaveData as arguments, and use the same strings for the comparisons. A switch from one item to another then has the same four reads as before and at most the same four setter calls.

The comparison has to be against the control text, not against the value the old item held when it was loaded. Suppose A arrives with an empty comment, the user types "fits loosely", and B also has an empty comment. Comparing stored values would find both empty and leave "fits loosely" on screen, and the next switch would write it into B. With the live text, "fits loosely" goes into A first, then differs from B's empty comment, so the field is cleared as it is today.

Null needs a look as well. If B's comment is null and the field holds an empty string, the C# string comparison treats the two as different, so setComment is still called with null, just as now. The same goes for any text the control might hold in a slightly altered form, such as different line breaks: it compares unequal and the field is set. The check can only skip a call when the strings are identical, so a doubtful case falls back to the present behaviour.

I considered applying the same test to the writes in updateLastSaveData, skipping a setter when the item already has the value. I leave those four writes unconditional. They go to a data object, so they are probably cheap, and whether its setters keep some record of having been called would have to be checked first. The order also stays: the old item is updated before lastSaveData is replaced, and the new item's values are read only after that. I also prefer to keep the comparison in the observer and not inside the page's public setters, because the other save pages call those directly and should get a plain assignment.

Two lookups can go without any risk to the results. The observer currently asks saveMediator for the current item before it tests isInside, so a re-entrant notification pays for an answer it discards; testing the flag first lets it return at once. The name handler calls getCurrentSaveData once for the null test and again for the write, so holding the item in a local halves that per keystroke. It still does nothing when there is no mediator or no current item.

Two small side effects are worth stating. A field whose text is not reassigned keeps its caret and scroll position, where a reassignment would probably reset them; that seems harmless and arguably kinder. And the very first item now costs four control reads that the null lastSaveData used to avoid, but they can pay for themselves, since the save page fills in the comment before it hands over the mediator.

A test should switch from A to B with equal comments and different names and check that only the differing fields are assigned while all four display B's values. It should cover the typed comment case, asserting that A receives "fits loosely" and B stays empty after a further switch, and a null comment. A notification raised during loading should return without asking the mediator for its current item, and a typed name should still land in the current item immediately.

@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// The getters read the live control text, so they include unsaved typing;
-		/// updateLastSaveData relies on this to copy edits into the previous item.
+		/// SaveMediatorObserver relies on this to copy edits into the previous item.
 		/// </summary>
 		public virtual string getComment()
 		{
@@ -253,9 +253,11 @@
 		/// </summary>
 		private void onNamePropertyTextChanged(object sender, com.ms.wfc.core.Event @event)
 		{
-			if (this.mediator != null && this.mediator.getCurrentSaveData() != null)
-			{
-				this.mediator.getCurrentSaveData().setName(((com.renvonix.ui.FlatEdit)sender).getText());
+			// Runs on every keystroke, so the current item is looked up only once.
+			com.renvonix.engineering.client.SaveWorkspaceData data = this.mediator == null ? null : this.mediator.getCurrentSaveData();
+			if (data != null)
+			{
+				data.setName(((com.renvonix.ui.FlatEdit)sender).getText());
 			}
 		}
 
@@ -269,18 +271,19 @@
 		}
 
 		/// <summary>
-		/// Copies all four fields from the controls into the item they were loaded from. This must
+		/// Copies all four control texts into the item they were loaded from. The caller reads the
+		/// texts, so that it can use them again without asking the controls twice. This must
 		/// run before lastSaveData is replaced, or the edits would land in the newly current item.
 		/// Before any item has been shown, lastSaveData is null and nothing is copied.
 		/// </summary>
-		private void updateLastSaveData()
+		private void updateLastSaveData(string name, string number, string comment, string description)
 		{
 			if (this.lastSaveData != null)
 			{
-				this.lastSaveData.setName(this.getName());
-				this.lastSaveData.setNumber(this.getNumber());
-				this.lastSaveData.setComment(this.getComment());
-				this.lastSaveData.setDescription(this.getDescription());
+				this.lastSaveData.setName(name);
+				this.lastSaveData.setNumber(number);
+				this.lastSaveData.setComment(comment);
+				this.lastSaveData.setDescription(description);
 			}
 		}
 
@@ -410,11 +413,16 @@
 			/// </summary>
 			public override void updateMediatorObserver(com.renvonix.utils.Mediator target, object argument)
 			{
+				// A re-entrant call returns before the mediator is asked for its current item.
+				if (isInside)
+				{
+					return;
+				}
 				com.renvonix.engineering.client.SaveWorkspaceData data = saveMediator.getCurrentSaveData();
-				// Returns early for a re-entrant call, when there is no current item, or when the
+				// Returns early when there is no current item, or when the
 				// current item is already the one shown, so fields being edited are not
 				// overwritten by their stored values.
-				if (isInside || data == null || data == page.lastSaveData)
+				if (data == null || data == page.lastSaveData)
 				{
 					return;
 				}
@@ -424,12 +432,29 @@
 					// Save first, then switch. Example: the user edits item A's comment and the
 					// mediator then makes B current; A receives the edited comment, lastSaveData
 					// becomes B, and the fields show B's values.
-					page.updateLastSaveData();
+					string name = page.getName();
+					string number = page.getNumber();
+					string comment = page.getComment();
+					string description = page.getDescription();
+					page.updateLastSaveData(name, number, comment, description);
 					page.lastSaveData = data;
-					page.setName(data.getName());
-					page.setNumber(data.getNumber());
-					page.setComment(data.getComment());
-					page.setDescription(data.getDescription());
+					// A control that already shows the new item's text is not set again.
+					if (data.getName() != name)
+					{
+						page.setName(data.getName());
+					}
+					if (data.getNumber() != number)
+					{
+						page.setNumber(data.getNumber());
+					}
+					if (data.getComment() != comment)
+					{
+						page.setComment(data.getComment());
+					}
+					if (data.getDescription() != description)
+					{
+						page.setDescription(data.getDescription());
+					}
 				}
 				finally
 				{
